In the game server tests, a REST call that gets no answer cannot be told from one the server turns down: both come back with a null result. The check that a bad hash is refused on init therefore passes even if the server never replies. When a call that should succeed fails instead, the test dies in JSON parsing and the server's error text is lost. The resource image download waits forever if it never completes. Each call should end clearly as answered, refused or unanswered, an unanswered one should fail the test by name, and no wait should be endless.

The root of this is `Rest`. It watches two strings, `ok` and `fail`, and runs up to 100 frames until one of them is not null. When the frames run out it simply copies `fail` into `error` and returns `ok`, so a call nobody answers gives null for both. Its own comment says as much. That leaves every test responsible for noticing a timeout, and not all of them do.

The bad hash on init is the concrete case. That line asserts only that the result of `Rest` is null. If the server refuses, `ok` is null and `error` holds a text, and the assertion passes. If the server accepts the connection and then says nothing, `ok` is null, `error` is null, and the assertion passes just the same. The very next line overwrites `error`, so nothing later looks at it. A check meant to prove a refusal is satisfied by silence.

The initMobi check with hash 0123 is better off, because it follows the null result with `Assert.NotNull(error)`. Silence there does fail the test. It reports only an unexpected null, though, which does not say that the call went unanswered. The two refusal checks ask the same question in different strengths, and I want them to share one strong form.

The opposite direction is awkward too. `GuestInit` hands the result of `Rest` straight to `JsonNode.Parse`. If the server refuses that init, `Rest` returns null, the parser throws about a null argument, and the error the server sent sits unread in a local variable. The merge, the good init and the cross-promotion call have the same shape: they take the result and never look at `error` before parsing.

The AMF side of the file already shows the right approach. The loop there tracks a `done` flag set by either handler, and the test fails when neither runs within 100 frames. So I give `Rest` the same flag and the same assertion, with the address in the message. I put this inside `Rest` and not at each call site, because any other test that calls it directly then gains the protection without being touched, and its signature and its result for a real answer remain as they are.

A flag also handles something the null checks cannot: a handler that runs with a null text. Today that would look like no answer and burn all 100 frames. With `done` it ends the wait at once. For a failure I store an empty string when the text is null, so `error` is non-null exactly when the fail handler has run. The helpers can then rely on `error` alone to recognise a refusal.

On top of `Rest` I add two small wrappers. `RestOk` asserts that there is no error, puts the error text in the failure message and returns the answer. `RestRefused` asserts that the result is null and that an error came back. They let a test say which outcome it expects, and the initMobi check keeps both of its existing assertions, just made inside the wrapper. I leave the stats post on plain `Rest`, since that test judges the post by what the server records.

The image download is the other wait with a hole in it. It loops on `isDone` with no limit, so a download that never completes hangs the whole run, which is worse than a failure because nothing names the culprit. It needs a bound and an assertion. I choose 1000 frames rather than 100: the loop has no limit at present, an image is probably larger than the JSON answers, and a generous bound costs nothing when the download finishes normally.

With three places that wait on a condition, I pull the loop into `FramesUntil`, which takes the condition and a frame limit with 100 as the default. It returns whether the condition holds at the end, and it asks once more after the last frame, so an answer arriving on that final frame still counts. The AMF loop behaves this way already, since its assertion reads `done` after the loop, so moving it to the helper changes only the failure message, which now names the service and method.

Taking the bad init hash through both versions: a refusal with some text gives a null result and a non-null `error`, which passes under the present line and passes through `RestRefused`. Silence gives null and null, which passes under the present line; under the new code `done` is still false after 100 frames and `Rest` fails with a message that the address gave no answer. For `GuestInit`, a refusal currently ends in an argument exception from the parser, and afterwards ends in an assertion that carries the address and the server's text.

For coverage I want the waiting itself pinned down, without depending on network timing. I considered a socket that accepts and never replies, but whether a frame blocks on an open request is a property of the engine host that I would have to check first, and a wrong guess there would make the new test the one that hangs. A counting condition is deterministic. With a limit of 3, a condition asked four times and never true must give false, and one that turns true on the fourth question must give true. A condition that already holds must succeed with a limit of 0.

The one risk I see is a call that today quietly goes unanswered while its test passes anyway, since that test would now fail. That is the point of the change, though, and the calls whose answers are parsed must already be answering within 100 frames. Nothing about the addresses, hashes or expected values moves, and no existing check is weakened.

@@ -54,18 +54,44 @@
 	// RemoteManagerSimple, as ApplicationInitCommand / the shop pop-ups use it; frames run until it answers.
 	string Rest(string url, WWWForm form, out string error)
 	{
-		// Each call makes a new GameObject whose handlers set ok or fail. After 100 frames with no
-		// answer, both the result and the error are null.
+		// Each call makes a new GameObject whose handlers set ok or fail, and either one sets done.
+		// The error is non-null exactly when the fail handler ran, even if it got no text.
 		RemoteManagerSimple simple = new GameObject("rest").AddComponent<RemoteManagerSimple>();
 		string ok = null, fail = null;
+		bool done = false;
 		simple.url = url;
 		simple.form = form;
-		simple.SuccesHandler += d => ok = d;
-		simple.FailHandler += d => fail = d;
+		simple.SuccesHandler += d => { ok = d; done = true; };
+		simple.FailHandler += d => { fail = d ?? ""; done = true; };
 		simple.Call();
-		for (int i = 0; i < 100 && ok == null && fail == null; i++) EngineHost.Frame();
+		// No answer is neither a success nor a refusal, so it fails the test here.
+		Assert.True(FramesUntil(() => done), url + " gave no answer");
 		error = fail;
 		return ok;
+	}
+
+	// A REST call that must succeed; the server's error text goes into the failure message.
+	string RestOk(string url, WWWForm form)
+	{
+		string error;
+		string ok = Rest(url, form, out error);
+		Assert.True(error == null, url + " failed: " + error);
+		return ok;
+	}
+
+	// A REST call that the server must answer with a failure.
+	void RestRefused(string url, WWWForm form)
+	{
+		string error;
+		Assert.Null(Rest(url, form, out error));
+		Assert.NotNull(error);
+	}
+
+	// Runs frames until done holds, at most limit of them; false when it still doesn't hold after the last one.
+	static bool FramesUntil(Func<bool> done, int limit = 100)
+	{
+		for (int i = 0; i < limit && !done(); i++) EngineHost.Frame();
+		return done();
 	}
 
 	// The guest init, its address built as ApplicationInitCommand.InitApiCall builds it.
@@ -75,8 +101,7 @@
 		// the first test shows.
 		string url = _api + "/initMobi/device_id/" + Device + "/hash/" + Md5(Device + "atlantis-local-secret")
 			+ "/isNewUser/1/deviceOS/Android/format/json";
-		string error;
-		JsonNode json = JsonNode.Parse(Rest(url, null, out error));
+		JsonNode json = JsonNode.Parse(RestOk(url, null));
 		// Stores the AMF gateway and installs the global header for this user; every later Amf
 		// call relies on both.
 		_gateway = (string)json["gameServer"];
@@ -108,9 +133,8 @@
 		request.successHandler += d => { content = ((AMFResponse)d).body.Content; done = true; };
 		request.failHandler += d => { fail = true; done = true; };
 		remote.Call(request);
-		for (int i = 0; i < 100 && !done; i++) EngineHost.Frame();
 		// Fails the test when neither handler runs within 100 frames.
-		Assert.True(done);
+		Assert.True(FramesUntil(() => done), service + "." + method + " gave no answer");
 		failed = fail;
 		return content;
 	}
@@ -146,10 +170,8 @@
 	[Fact]
 	public void GuestInitAnswersRestAndAmfAndWrongHashIsRefused()
 	{
-		string error;
 		// The hash 0123 doesn't match, so the call fails with an error and no player is created.
-		Assert.Null(Rest(_api + "/initMobi/device_id/" + Device + "/hash/0123/isNewUser/1/deviceOS/Android/format/json", null, out error));
-		Assert.NotNull(error);
+		RestRefused(_api + "/initMobi/device_id/" + Device + "/hash/0123/isNewUser/1/deviceOS/Android/format/json", null);
 		Assert.Empty(_server.Players);
 
 		JsonNode json = GuestInit();
@@ -260,14 +282,14 @@
 		// The Facebook hash is MD5 of uid, token and the shared key, in that order.
 		string hash = Md5(uid + token + "atlantis-local-secret");
 		string error;
-		string merged = Rest(_api + "/mobileFbMerge/uid/" + uid + "/token/" + token + "/hash/" + hash + "/device_id/" + Device + "/format/json", null, out error);
+		string merged = RestOk(_api + "/mobileFbMerge/uid/" + uid + "/token/" + token + "/hash/" + hash + "/device_id/" + Device + "/format/json", null);
 		Assert.True((bool)JsonNode.Parse(merged)["userData"]);
 		// The merge moves the device player, with its coins, under the uid key.
 		Assert.False(_server.Players.ContainsKey(Device));
 		Assert.Equal(777, _server.Players[uid].Coins);
 		// A bad hash is refused on init as well as on initMobi.
-		Assert.Null(Rest(_api + "/init/uid/" + uid + "/token/" + token + "/hash/bad/isNewUser/0/deviceOS/Android/format/json", null, out error));
-		string init = Rest(_api + "/init/uid/" + uid + "/token/" + token + "/hash/" + hash + "/isNewUser/0/deviceOS/Android/format/json", null, out error);
+		RestRefused(_api + "/init/uid/" + uid + "/token/" + token + "/hash/bad/isNewUser/0/deviceOS/Android/format/json", null);
+		string init = RestOk(_api + "/init/uid/" + uid + "/token/" + token + "/hash/" + hash + "/isNewUser/0/deviceOS/Android/format/json", null);
 		Assert.Equal(_server.BaseUrl + "/gateway.php", (string)JsonNode.Parse(init)["gameServer"]);
 
 		WWWForm form = new WWWForm();                                                   // BuyCoins, Facebook user
@@ -297,12 +319,26 @@
 		Rest(_server.BaseUrl + "/stats/post_helper", stats, out error);
 		// The server records each stats post as the last part of its path plus its form fields.
 		Assert.Equal("post_helper helper_id=undo_it&level_id=3", _server.State.Stats[0]);
-		// Resources sit beside the gateway; the image is polled frame by frame with no frame limit
-		// until it is done.
+		// Resources sit beside the gateway; the image is polled frame by frame, with a wider limit
+		// than the calls have, so a download that never ends fails the test instead of hanging it.
 		WWW image = new WWW(_gateway.Replace("/gateway.php", "/resources") + "/MapBackgrounds_03_2015/android800/map03.jpg");
-		while (!image.isDone) EngineHost.Frame();
+		Assert.True(FramesUntil(() => image.isDone, 1000), "map03.jpg never finished loading");
 		Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, new byte[] { image.bytes[0], image.bytes[1], image.bytes[2], image.bytes[3] });
-		JsonNode promo = JsonNode.Parse(Rest(_server.BaseUrl + "/xpromo/android", null, out error));
+		JsonNode promo = JsonNode.Parse(RestOk(_server.BaseUrl + "/xpromo/android", null));
 		Assert.Equal("solitaire_atlantis_2", (string)promo["game_name"]);
 	}
+
+	[Fact]
+	public void WaitingForAnAnswerEndsAtTheFrameLimit()
+	{
+		// Never done: asked before each of the 3 frames and once after the last, then given up.
+		int asked = 0;
+		Assert.False(FramesUntil(() => ++asked > 4, 3));
+		Assert.Equal(4, asked);
+		// An answer that comes with the last frame still counts.
+		asked = 0;
+		Assert.True(FramesUntil(() => ++asked > 3, 3));
+		// What is already done needs no frame.
+		Assert.True(FramesUntil(() => true, 0));
+	}
 }
